The "watch a video" reward button spells out the scroll-or-potion case again in each of the four places that handle a reward. Each time it repeats the same two-way type comparison, and it picks between the scrolls shop and the potions shop in two different ways. It also looks up the reward's scroll parameters in two places. Adding another item-like reward, or changing how an item reward maps to its shop, would mean finding and updating every copy. I want the item-reward handling expressed once, with exactly the same rewards, labels, icons, names and grants as today.

The button keeps its pending reward in two static fields, currType and currValue. For gold and gems, currValue is an amount. For scrolls and potions, it holds an eScroll cast to int. Because of that split, four methods that touch the reward ask the same question, "is this a scroll or a potion?", and answer it the same long way: currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion. That condition appears word for word in SelectReward, UpdateRewardInfo, GetCurrTypeName and CallbackOnFinishedVideoAdReward.

The shop is also chosen from the type in two different forms inside SelectReward. First, two separate lines turn a scroll roll into gold when shopScrolls is missing and a potion roll into gold when shopPotions is missing. A little later a ternary picks shopScrolls or shopPotions again for the tier lookup. Separately, UpdateRewardInfo and GetCurrTypeName each call ScrollsParam.Get((eScroll)currValue) inside their own copy of the scroll-or-potion branch. So the rule "item rewards store an eScroll and come from the shop that matches the type" lives in about seven places.

I plan to add three small helpers at the end of the class. IsItemReward is static because it reads only the static currType. GetRewardShop is an instance method because the shops are serialized instance fields; it returns shopScrolls for scroll, shopPotions for potion and null otherwise. GetRewardScrollParam is static and returns the ScrollsParam entry for currValue when the reward is an item, and null otherwise. Every existing branch then calls these helpers instead of repeating the comparison or the shop choice.

Another option would be a switch on currType in each method. That still leaves one case list per method, so the scroll/potion pairing would stay duplicated. I would also rather not touch the tier ladder or the gold fallbacks here. They are duplication of a different kind, and mixing them in would blur what this change is for. The label key in UpdateRewardInfo still tells scroll from potion directly, because it really differs by type.

The two null-shop lines in SelectReward collapse to one: if the reward is an item and GetRewardShop() is falsy, fall back to gold. Take a potion roll with shopPotions unset. Today the second line sees potion and a missing shopPotions, so the reward becomes gold. With the helpers, IsItemReward is true and GetRewardShop returns the missing shopPotions, so the reward becomes gold. Now take a scroll roll with shopScrolls set and shopPotions unset. Today neither line fires and the scroll stays. With the helpers, GetRewardShop returns shopScrolls, which is truthy, so the scroll stays. ShopBuilding is probably a MonoBehaviour. If so, the implicit bool conversion behaves the same whether it is applied to the field or to the returned reference.

Nothing outside the class should notice the change. The method names and signatures callers use stay as they are: SelectReward, UpdateRewardInfo, GetCurrTypeName, Click and the callback. The shopScrolls and shopPotions fields that callers assign also stay, and the helpers are protected. In GetCurrTypeName, when currType is num, the gold, gem and item branches all miss as they do today and the name stays empty. In UpdateRewardInfo, the renderer still needs both itself and a scroll parameter before the material changes. The callback still grants one scroll through AddScroll for either item type before resetting the type to num. Since IsItemReward reads only currType, it gives the same answer as the inline condition at every call site, including inside SelectReward after the gem and shop fallbacks have rewritten currType.

I need to keep one ordering detail. In SelectReward, the shop check must run after the gem-per-day check and before the value branches, exactly where the two old lines are. A scroll turned into gold there has to take the gold path below. GetRewardShop reads currType when it is called, so the tier lookup later gets the same shop the ternary picked.

A test should pin down a few cases. First, a forced scroll and a forced potion reward with both shops assigned still give a currValue drawn from that shop's tier lists. Second, a potion roll with only shopScrolls assigned becomes gold. Third, GetCurrTypeName returns an empty string when the type is num. Finally, with both shops set as in the existing menu setup, granting a potion reward adds exactly one of the stored eScroll.

@@ -118,8 +118,7 @@
 			if (System.DateTime.Parse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("VideoRewardGem")).Date == System.DateTime.Now.Date)
 				currType = eVideoRewardType.gold;
 		}
-		if (currType == eVideoRewardType.scroll && !shopScrolls) currType = eVideoRewardType.gold;
-		if (currType == eVideoRewardType.potion && !shopPotions) currType = eVideoRewardType.gold;
+		if (IsItemReward() && !GetRewardShop()) currType = eVideoRewardType.gold;
 
 		if (currType == eVideoRewardType.gold) {
 			int minGold = int.Parse(parameters[4]);
@@ -133,8 +132,8 @@
 			currValue = currValue / 10 * 10;
 		} else if (currType == eVideoRewardType.gem) {
 			currValue = 1;
-		} else if (currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion) {
-			ShopBuilding shop = currType == eVideoRewardType.scroll ? shopScrolls : shopPotions;
+		} else if (IsItemReward()) {
+			ShopBuilding shop = GetRewardShop();
 			UParam upgradeParam = Upgrades.GetParam((int)shop.upgrade);
 			int level = upgradeParam.GetVal();
 			List<eScroll> scrolls = new List<eScroll>();
@@ -165,9 +164,9 @@
 		} else if (currType == eVideoRewardType.gem) {
 			if (label) label.text = Trl.Get("tVideoRewardFreeGemLabel");
 			if (renderer) renderer.material = gemIcon;
-		} else if (currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion) {
+		} else if (IsItemReward()) {
 			if (label) label.text = Trl.Get(currType == eVideoRewardType.scroll ? "tVideoRewardFreeScrollLabel" : "tVideoRewardFreePotionLabel");
-			ScrollParam scrollParam = ScrollsParam.Get((eScroll)currValue);
+			ScrollParam scrollParam = GetRewardScrollParam();
 			if (renderer && scrollParam) renderer.material = scrollParam.icon;
 		}
 	}
@@ -178,8 +177,8 @@
 			name = Trl.GetFormat("tVideoRewardGoldFormat", currValue.ToString());
 		} else if (currType == eVideoRewardType.gem) {
 			name = Trl.Get("tVideoRewardOneGem");
-		} else if (currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion) {
-			ScrollParam scrollParam = ScrollsParam.Get((eScroll)currValue);
+		} else if (IsItemReward()) {
+			ScrollParam scrollParam = GetRewardScrollParam();
 			if (scrollParam) name = scrollParam.Name();
 		}
 		return name;
@@ -204,10 +203,28 @@
 			// check.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("VideoRewardGem", System.DateTime.Now.ToString("s"));
 			Player.AddGems(1);
-		} else if (currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion) {
+		} else if (IsItemReward()) {
 			Player.GetScrolls().AddScroll((eScroll)currValue, 1);
 		}
 		currType = eVideoRewardType.num;
 		currValue = 0;
 	}
+
+	// Scroll and potion rewards share one path: currValue holds an eScroll and the item comes from
+	// the shop that matches the type.
+	protected static bool IsItemReward () {
+		return currType == eVideoRewardType.scroll || currType == eVideoRewardType.potion;
+	}
+
+	// Shop that backs the pending item reward, or null for gold, gem and no reward.
+	protected virtual ShopBuilding GetRewardShop () {
+		if (currType == eVideoRewardType.scroll) return shopScrolls;
+		if (currType == eVideoRewardType.potion) return shopPotions;
+		return null;
+	}
+
+	// Icon and name source for the pending item reward, or null when the reward is not an item.
+	protected static ScrollParam GetRewardScrollParam () {
+		return IsItemReward() ? ScrollsParam.Get((eScroll)currValue) : null;
+	}
 }
